When reading a sequence or copying items into another collection fails partway, the receiving collection keeps some of the new items, so a retry duplicates them. Copying a non-empty collection onto itself always fails this way. Make both operations all-or-nothing, and let self-copy succeed.

Both Read and CopyTo add each item to the receiving list as soon as it is ready. If newLinc.Read(ds) throws on a later item, the earlier ones are already in m_Items and the caller has no simple way to tell them from what was held before. Probably a malformed data set can trigger this; I still have to check what the item's Read throws. CopyTo has the same shape and a certain failure too: when the target is the collection itself, to.m_Items is the very list being enumerated, and ArrayList throws InvalidOperationException on the step after the first Add.

Take a collection holding one item that reads a sequence of three whose third item fails. Today it ends up with three items, and a successful retry brings it to six. With the new lines it still holds one after the failure and four after the retry. For self-copy, a collection of two items currently throws and is left with three; afterwards it returns normally with four, the originals followed by their copies.

I gather the new items in a local ArrayList and move them over only once every one has been read or copied. The alternative is to remember the old count and remove the surplus in a catch block, but that needs cleanup code in both methods and does not help self-copy, where the enumeration itself breaks. Iterating by index up to a saved count would cure self-copy but leave the partial result when an item's Copy throws. Exceptions still reach the caller as they do now; only the leftovers go away.

Appending stays the rule: neither method clears the target, and item order is unchanged. In CopyTo I add the finished copies in a loop rather than with AddRange, so an empty source still never touches the target, even a null one. Tests should pin the item count after a failed read, the count and order after a successful read into a non-empty collection, and a self-copy of two items giving four, with the last two being distinct objects from the first two.

@@ -151,14 +151,18 @@
         /// </summary>
         public void Read(SQ inputSq)
         {
+            // The new items are collected here first, so that a failing item leaves this
+            // collection as it was.
+            ArrayList newItems = new ArrayList();
             Item newLinc;
             foreach(LorbeRio.Common.Lib.DataElement.Sequence ds in inputSq)
             {
                 newLinc = new Item();
                 newLinc.Read(ds);
-                // Reading appends to the items already held, so call Clear first to replace them.
-                m_Items.Add(newLinc);
-            }
+                newItems.Add(newLinc);
+            }
+            // Reading appends to the items already held, so call Clear first to replace them.
+            m_Items.AddRange(newItems);
         }
 
         /// <summary>
@@ -198,11 +202,18 @@
         /// <remarks>Copies an entire ReferencedStudySequence sequence structure (deep copies as necessary).</remarks>
         public Collection CopyTo(Collection to)
         {
+            // All copies are made before the target is touched, so that a failing copy leaves it
+            // as it was and the target may be this collection itself.
+            ArrayList copies = new ArrayList();
             foreach(Item item in m_Items)
             {
-                // Items are deep copied and added after whatever the target already holds; the
+                copies.Add(item.Copy());
+            }
+            foreach(Item copy in copies)
+            {
+                // The deep copies are added after whatever the target already holds; the
                 // target is not cleared.
-                to.m_Items.Add(item.Copy());
+                to.m_Items.Add(copy);
             }
             return to;
         }
